When a list editor test goes wrong because of the test itself, the failure says almost nothing. If a test selects text that is not on the line, the selection silently lands one character early and the test fails somewhere later. A line number past the end gives a bare index error. When Mono's text box internals differ from what the colour check expects, the result is a NullReferenceException. The Mark failure names only the button. Each of these failures should name the line, the text, the button or the missing internal, so the cause can be read from the message alone.

The nested Editor drives the list editor through a handful of helpers, and lineBackground reads the colour Mono paints by reflection. These helpers are where a mistake in a test, or a change in the runtime, first shows up. Today they let such mistakes pass silently or fail with exceptions that point nowhere useful.

Select computes the start of the selection as the line's first character index plus Text.Lines[theLine].IndexOf(theText). When the text is not on the line, IndexOf returns -1, and the selection begins one character before the line. Take Select(1, "D11") on the list, whose line 1 reads "D10 C 0.5". It selects three characters starting just before that line: the line break and the first two characters of "D10". OnMouseUp is then raised on that selection, and whatever the editor makes of it shows up later as a disabled button or a wrong format. With the guard, the same call stops at once with a message like "D11" is not on line 1: "D10 C 0.5". The message shows the line as it really reads, which is usually enough to see the typo.

A line past the end fails differently. Text.Lines[theLine] throws a plain IndexOutOfRangeException. In ClickLine, GetFirstCharIndexFromLine probably returns -1 or throws, so Text.Select either complains about a negative start or places the caret somewhere unintended. I give the Editor a small private LineText helper. It asserts that the line lies within Text.Lines and returns its text, and on failure it says which line was asked for and how many there are. ClickLine calls it before placing the caret, and Select uses its result for IndexOf. I take Text.Lines once inside the helper so the bound and the indexing see the same array. The check accepts 0 through Lines.Length minus one. A trailing empty entry after the final line break still counts as a line, which matches what the widget would allow.

Mark already passes the button's name as the assert message, and its comment says so. A disabled button, though, usually depends on what was selected, since the editor enables the D code and argument buttons only for numbers. So the message now reads like "myAArgumentBtn is disabled for "0.5" on line 1". I rewrite the comment to match, because it would otherwise still say the message is just the name. The check itself stays an Assert.True on Enabled, so nothing is loosened.

lineBackground calls GetField, GetMethod and GetProperty and uses each result directly. Any of them returns null when Mono's TextBoxBase, its document, its line or its tag lacks the member. The next call then throws a NullReferenceException that names nothing. GetLine can also return null for a line beyond the document, and FindTag can return null when no tag covers the position. The same bare exception follows. Three asserts in two of the Jobs tests rest on this helper, so a Mono update would break them all with the same unhelpful exception. I add a generic found helper that asserts its argument is not null and returns it. Every member lookup goes through it, and the looked-up line and tag are checked separately. A missing document field now fails with "lineBackground found no field TextBoxBase.document". An out-of-range line fails with "lineBackground found no line 7 in the text box's document". I keep found generic with a class constraint so the FieldInfo, MethodInfo and PropertyInfo keep their types and the chained GetValue and Invoke calls stay as they are.

I considered catching the exceptions and rethrowing with context. Asserting at the point of lookup is simpler, though, and it matches how the file already reports problems through xunit's Assert with a message. Wrapping the helpers in try blocks would also catch real failures of the editor under test and blur them, which the tests must not do.

The passing paths do not change. Every line the current tests click or select exists, every selected text is on its line, and the reflected members are present. The extra asserts only cost a lookup of Text.Lines and some null checks. The lineBackground expectations of Red, LightGray, MistyRose and Color.Empty are untouched, and no existing check is dropped or weakened. The helpers only report their own misuse more clearly.

To confirm the messages, the obvious check is a deliberate misuse: Select with text absent from the line, ClickLine one past the last line, and lineBackground on a line beyond the document. Each should fail with its own message naming the line or member rather than an index or null reference exception. I leave those as a manual check rather than permanent tests, since a test that expects a test helper to fail would add noise to the suite.

@@ -70,8 +70,20 @@
                 Click("myApertListOpenBtn", new[] { theFile }.Concat(theAnswers).ToArray());
             }
 
+            /// <summary>
+            /// The text of the line, or a failure that names the line asked for and how many lines
+            /// the list has, rather than an index error or a caret placed elsewhere.
+            /// </summary>
+            private string LineText(int theLine)
+            {
+                string[] aLines = Text.Lines;
+                Assert.True(theLine >= 0 && theLine < aLines.Length, "There is no line " + theLine + " among the " + aLines.Length + " lines of the list");
+                return aLines[theLine];
+            }
+
             public void ClickLine(int theLine)
             {
+                LineText(theLine);
                 // The line is chosen by the caret placed at its first character; the click's
                 // coordinates are the same for every line.
                 Text.Select(Text.GetFirstCharIndexFromLine(theLine), 0);
@@ -83,16 +95,20 @@
             /// </summary>
             public void Select(int theLine, string theText)
             {
-                Text.Select(Text.GetFirstCharIndexFromLine(theLine) + Text.Lines[theLine].IndexOf(theText), theText.Length);
+                int aStart = LineText(theLine).IndexOf(theText);
+                // Text missing from the line would give -1 and a selection that begins one
+                // character before the line, so the test stops and shows the line as it reads.
+                Assert.True(aStart >= 0, "\"" + theText + "\" is not on line " + theLine + ": \"" + Text.Lines[theLine] + "\"");
+                Text.Select(Text.GetFirstCharIndexFromLine(theLine) + aStart, theText.Length);
                 DocumentTests.raise(Text, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             }
 
             public void Mark(string theButton, int theLine, string theText)
             {
                 Select(theLine, theText);
-                // The button's name is the assert's message, so a failure names the button that
-                // was disabled.
-                Assert.True(Button(theButton).Enabled, theButton);
+                // The assert's message names the button that was disabled, the text selected for
+                // it and the line, since the buttons on offer depend on the selection.
+                Assert.True(Button(theButton).Enabled, theButton + " is disabled for \"" + theText + "\" on line " + theLine);
                 Click(theButton);
             }
 
@@ -150,12 +166,24 @@
         private static Color lineBackground(ATERichTextBox theText, int theLine)
         {
             BindingFlags aMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            object aDocument = typeof(TextBoxBase).GetField("document", aMembers).GetValue(theText);
+            object aDocument = found(typeof(TextBoxBase).GetField("document", aMembers), "field TextBoxBase.document").GetValue(theText);
             // The tests count lines from 0 and the text box's document from 1, so one is added.
-            object aLine = aDocument.GetType().GetMethod("GetLine", aMembers).Invoke(aDocument, new object[] { theLine + 1 });
+            object aLine = found(aDocument.GetType().GetMethod("GetLine", aMembers), "method GetLine of the document").Invoke(aDocument, new object[] { theLine + 1 });
+            found(aLine, "line " + theLine + " in the text box's document");
             // The tag at position 1 is the one that covers the line's first character.
-            object aTag = aLine.GetType().GetMethod("FindTag", aMembers).Invoke(aLine, new object[] { 1 });
-            return (Color)aTag.GetType().GetProperty("BackColor", aMembers).GetValue(aTag);
+            object aTag = found(aLine.GetType().GetMethod("FindTag", aMembers), "method FindTag of the line").Invoke(aLine, new object[] { 1 });
+            found(aTag, "tag at the start of line " + theLine);
+            return (Color)found(aTag.GetType().GetProperty("BackColor", aMembers), "property BackColor of the tag").GetValue(aTag);
+        }
+
+        /// <summary>
+        /// What lineBackground looked up in the text box's internals, or a failure that names it
+        /// when it is missing, rather than a NullReferenceException on the next call.
+        /// </summary>
+        private static T found<T>(T theMember, string theName) where T : class
+        {
+            Assert.True(theMember != null, "lineBackground found no " + theName);
+            return theMember;
         }
 
         private static bool matches(string theFormat, string theLine)
